The `page` command is meant to act as a browser does: request a page, then post it back once for each named control. Today it stops doing so between steps. After a control answers with a PDF, the page is forgotten, so the next control is posted without the page's hidden fields. Cookies the site sets are never sent back. Wanted: a run stays on its page after a download and carries cookies across all its requests. It keeps every PDF it receives, the first still as `Report.pdf`, and fails with a clear error when there is no page to post back.

The `page` command serves the site, requests one page, and then walks through the remaining arguments, posting back once for each named control. The only things it carries from step to step are two locals, `url` and `html`, and both are overwritten by whatever the last request produced. That holds up while every answer is a page. It breaks as soon as an answer is something a browser would not show in the page's place, and a reporting site hands out PDFs as a matter of course.

The cause is in the PDF branch of `Request`. It saves the bytes as `Report.pdf`, prints a line and returns `string.Empty`, and the loop assigns that to `html`. The next turn calls `PostbackForm` on an empty string. There are no hidden fields to find in it, so all that is left is the event target that `PostbackForm` always appends. The site then receives a postback without the page's state, which it probably treats as a fresh request or rejects.

The address suffers in the same way. `Request` takes `url` by `ref`, so that a followed redirect can move it. If an export control answers with a redirect to the report, the caller's `url` ends up as the report's address, and the next control would be posted there and not to the page that holds it. A browser keeps the address of the page it displays when a download arrives, so address and markup have to move together, and only when a page is actually received.

The second gap is cookies. `Send` creates its request with redirects off and a timeout, but gives it no `CookieContainer`, so `HttpWebRequest` neither collects cookies nor returns them. Each step therefore reaches the site as a new visitor. Whether a particular reporting page leans on session state still has to be checked, but a run that claims to do a browser's part should not depend on the answer. The same goes for a cookie set on a redirect, which the following request needs.

Take a run that names two controls, `export` and `next`, on a page whose hidden `__VIEWSTATE` is `abc`. Under the present lines the first postback carries `__VIEWSTATE=abc&__EVENTTARGET=export` and a PDF comes back. The second carries only `__EVENTTARGET=next`. Under the new lines the PDF leaves the held page alone, so the second postback carries `__VIEWSTATE=abc&__EVENTTARGET=next` and goes to the page's own address. If the site sets a cookie with the first answer, both postbacks now send it, where today neither does.

I put what survives between requests into one small private class, `BrowserState`, holding the cookies, the address, the markup and a count of saved reports. The smaller alternative is to have the loop skip the assignment when `Request` returns an empty string. That would rescue the markup but not the address, and it would confuse a download with a page whose body really is empty. Passing four values by `ref` would work too, but it makes it easy to update one and forget another.

With the state in one object, `Request` no longer needs a `ref` parameter or a return value. Its `url` becomes an ordinary local that redirects may move freely, and `browser.Url` and `browser.Html` are set side by side at the single point where a page has been read and printed. The PDF branch returns before reaching that point, which is exactly the rule I want: a download changes the report count and nothing else about the page.

For cookies I add a three-argument `Send` and let the present two-argument one call it with `null`. `Send` is internal, and tests probably call it directly, so its existing form has to go on compiling and behaving as it does, including where it might be passed as a delegate; an optional parameter would not cover that last case. Assigning `null` to `CookieContainer` is the default state of a request, so those callers still send and collect no cookies.

Once a run can continue after a download, exporting two reports in one run becomes an ordinary thing to do, and a fixed `Report.pdf` would make the second silently replace the first. So the first keeps its name and the next ones become `Report2.pdf`, `Report3.pdf` and so on, with the printed line naming the file actually written. The count starts afresh with each run, so a later run still overwrites `Report.pdf` as it does now, and a `Report2.pdf` from an earlier run can remain beside it.

One case has no sensible postback at all: the very first request answers with a PDF and controls are named after it. Today that posts a form with only the event target to the report's address. There is no page, so I raise an `InvalidOperationException` that says so. `Html` starts as `null` and not as an empty string for this reason, since a page with an empty body is still a page, and posting it back keeps working as it does now. A run without named controls never meets the check.

I deliberately leave the other answers alone. Any content type except exactly `application/pdf` still counts as the shown page, and that includes an error page, which a browser would also display and whose fields the next postback would use. The text printed for a page stays the same. The comment above the loop does need mending, because it speaks of the hidden fields of the last answer, and after a download that is no longer what gets posted.

A test should pin down the sequence of page, PDF and second control, checking that the last request carries the page's hidden fields and goes to the page's address, both when the PDF comes directly and when it comes through a redirect. Another should set a cookie on the first answer and expect it on the postback, while the two-argument `Send` goes without. Two downloads in one run should leave two files, and a run that starts with a PDF and then names a control should end in the error.

@@ -74,14 +74,15 @@
                     break;
                 case "page":
                     // The site served here, and a browser's part: the page, then a postback for each named control
-                    // (a link button, a timer) with the hidden fields of the last answer; redirects are followed.
+                    // (a link button, a timer) with the hidden fields of the page it shows, which a downloaded report
+                    // does not replace; redirects are followed and cookies are kept.
                     SiteServer.Start(int.Parse(args[1], CultureInfo.InvariantCulture));
-                    var url = "http://127.0.0.1:" + args[1] + "/" + args[2];
-                    var html = Request(ref url, null);
+                    var browser = new BrowserState();
+                    Request(browser, "http://127.0.0.1:" + args[1] + "/" + args[2], null);
                     foreach (var target in args.Skip(3))
                     {
                         Console.WriteLine("-- postback: " + target);
-                        html = Request(ref url, PostbackForm(html, target));
+                        PostBack(browser, target);
                     }
                     break;
                 default:
@@ -116,11 +117,15 @@
                 .Concat(new[] { "__EVENTTARGET=" + Uri.EscapeDataString(target) }));
 
         /// <summary>One request, a POST of the form when there is one; a redirect is not followed, an error status is answered too.</summary>
-        internal static HttpWebResponse Send(string url, string form)
+        internal static HttpWebResponse Send(string url, string form) => Send(url, form, null);
+
+        /// <summary>The same request with a browser's cookies: those held are sent, those in the answer are kept.</summary>
+        private static HttpWebResponse Send(string url, string form, CookieContainer cookies)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.AllowAutoRedirect = false;
             request.Timeout = 120000;
+            request.CookieContainer = cookies;
             if (form != null)
             {
                 request.Method = "POST";
@@ -138,11 +143,36 @@
             }
         }
 
-        private static string Request(ref string url, string form)
+        /// <summary>What a browser keeps from one request to the next.</summary>
+        private sealed class BrowserState
+        {
+            /// <summary>The cookies the site has set so far.</summary>
+            public CookieContainer Cookies { get; } = new CookieContainer();
+
+            /// <summary>The address of the page shown, after its redirects; a postback goes there.</summary>
+            public string Url { get; set; }
+
+            /// <summary>The markup of the page shown; null until there is one.</summary>
+            public string Html { get; set; }
+
+            /// <summary>The number of reports downloaded.</summary>
+            public int Reports { get; set; }
+        }
+
+        /// <summary>Posts back the page the browser shows, with the named control as the event target.</summary>
+        private static void PostBack(BrowserState browser, string target)
+        {
+            if (browser.Html == null)
+                throw new InvalidOperationException("No page to post back for " + target + ": the site has only answered with a PDF.");
+            Request(browser, browser.Url, PostbackForm(browser.Html, target));
+        }
+
+        /// <summary>Requests the address, following redirects: a page becomes the one shown, a PDF is saved beside it.</summary>
+        private static void Request(BrowserState browser, string url, string form)
         {
             for (var hop = 0; ; hop++)
             {
-                using (var response = Send(url, form))
+                using (var response = Send(url, form, browser.Cookies))
                 using (var body = new MemoryStream())
                 {
                     response.GetResponseStream().CopyTo(body);
@@ -156,15 +186,21 @@
                     }
                     if (response.ContentType == "application/pdf")
                     {
-                        File.WriteAllBytes("Report.pdf", body.ToArray());
-                        Console.WriteLine("PDF saved: Report.pdf");
-                        return string.Empty;
+                        // A download: the browser goes on showing its page. A run's later reports are numbered.
+                        browser.Reports++;
+                        var number = browser.Reports == 1 ? string.Empty : browser.Reports.ToString(CultureInfo.InvariantCulture);
+                        var file = "Report" + number + ".pdf";
+                        File.WriteAllBytes(file, body.ToArray());
+                        Console.WriteLine("PDF saved: " + file);
+                        return;
                     }
                     var html = Encoding.UTF8.GetString(body.ToArray());
                     // The page's text, without scripts and tags.
                     var text = Regex.Replace(Regex.Replace(html, "<script.*?</script>|<style.*?</style>", " ", RegexOptions.Singleline), "<[^>]*>", " ");
                     Console.WriteLine(Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim());
-                    return html;
+                    browser.Url = url;
+                    browser.Html = html;
+                    return;
                 }
             }
         }
